Feeding a trimmed surface into Split Kinky Surface loses its trims: holes and cut edges vanish and the full underlying surface comes out, even when there is nothing to split. The result should keep the input's trimmed shape, and the Boolean should describe that shape.

The component reads a GH_Surface, but then reduces it to a plain Surface, first through CastTo and again through a second DA.GetData, and builds both Breps with surface.ToBrep(). A Surface carries only the underlying geometry. Trim loops belong to the Brep face, so ToBrep() wraps the whole untrimmed domain in new natural edges. The loss happens before SplitKinkyFaces runs, and both the baseline and the output suffer from it.

Take a flat 10 by 10 surface trimmed to a disc of radius 3. Under the present lines the output is the full square, area 100, with a Boolean of false, so a surface reported as not split has still changed shape. With the goo's own Brep duplicated, the output is the disc, area about 28.3, and the Boolean is still false. Now take a surface with one crease, trimmed so that only one side of the crease remains. Today the untrimmed surface splits into 2 faces against a baseline of 1, giving true. Working on the trimmed face, the splitter should find no crease inside the boundary, so I expect 1 against 1 and false.

GH_Surface already holds its geometry as a Brep in Value, so I take that directly. Rebuilding from the surface and copying the trims back on would be more work and could drift from the input. The split must run on a DuplicateBrep() copy, because SplitKinkyFaces alters the Brep it is called on and Value may be shared with other components. The baseline is only read for its face count, so it needs no copy. The existing IsValid check still comes before Value is used.

Untrimmed surfaces should give the same faces and Boolean as now. The header comment speaks of two Breps made from the surface, so it has to change too. A test should pin down the disc's area and false result, an untrimmed creased surface giving 2 faces and true, the crease trimmed away, and the input's face count staying the same after a solve.

@@ -1,8 +1,9 @@
 /*
  * Turns one input surface into a Brep split at its kinks and reports whether that split changed
- * anything. Two separate Breps are made from the same surface, and only the second has its kinky
- * faces split. Comparing the face counts of the two gives the Boolean output. The split Brep is
- * output either way, so a smooth surface passes through as a single-face Brep.
+ * anything. The input is taken as the Brep its goo holds, so trimmed edges and holes are kept. That
+ * Brep stays as it is, and a duplicate of it has its kinky faces split. Comparing the face counts of
+ * the two gives the Boolean output. The split Brep is output either way, so a smooth surface passes
+ * through as a single-face Brep with its trims intact.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,11 @@
             // A missing or invalid input ends the solve with no output set.
             if (!DA.GetData(0, ref surfaceGoo) || !surfaceGoo.IsValid) { return; }
 
-            Surface surface = null;
-            surfaceGoo.CastTo(out surface);
-            DA.GetData(0, ref surface);
-
-            // This copy stays unsplit and serves only as the face-count baseline. It has to be a
-            // separate Brep because SplitKinkyFaces is called for its effect on the second Brep's
-            // faces and its return value is not used.
-            Brep breps = surface.ToBrep();
-            Brep unkinkedBreps = surface.ToBrep();
+            // The goo's own Brep carries the trims, which a plain Surface would lose. It stays
+            // unsplit and serves only as the face-count baseline. The split runs on a duplicate
+            // because SplitKinkyFaces alters the Brep it is called on, and this one is input data.
+            Brep breps = surfaceGoo.Value;
+            Brep unkinkedBreps = breps.DuplicateBrep();
             unkinkedBreps.Faces.SplitKinkyFaces();
 
             int breps1FaceCount = breps.Faces.Count;
